When a promotion allows accumulation, the tier list only shows that a tier is reached, not how often, so a bill of 250 against a 100 tier looks like one of 100. Fill that tier's multiple and othertotalall in both calculation styles; non-accumulating promotions stay unchanged.

In whole-bill mode the scan compares totalMoney with each row's buytotal, sets flag to ">=" on the first match and stops, without looking at whether accumulation is on. The per-product path does test cc == 1, but to no effect: it subtracts the threshold into totalMoney2, looks for any tier the remainder still meets, and sets the same flag on the same row that is set right after the loop anyway. An accumulating promotion therefore gives the same rows as a plain one.

I replace that inner loop with a count and use the same count in whole-bill mode. A small helper, AddReachedTimes, divides the amount by buytotal, drops the fraction, and writes the result to multiple and the result times othertotal to othertotalall. I could instead carry the remainder down to lower tiers, but that would flag more rows than today. I keep one flagged row per scan, so 300 against tiers of 100 and 200 counts once on the 200 row and leaves the 100 row alone.

Take one tier with buytotal 100 and othertotal 10. A whole bill of 250 now gets only the flag; with accumulation on it will also get multiple 2 and othertotalall 20. With product lines of 250 and 160, the present code flags the row twice and nothing more. The new code adds 2 and 1 for a multiple of 3 and an othertotalall of 30. Pooling the lines would give 4, which is wrong when each line is matched on its own total.

A threshold of zero or less can be met but cannot be divided into a count, so that row keeps its flag and its empty entries. Tests should pin both examples, the zero threshold, an exact 100 giving 1, and blank entries when cc is not 1. BuyOverMinusTotalShow takes the returned bill back as its rule, so it still has to be checked that the screen does not read a filled multiple as a choice the cashier has already made.

@@ -61,6 +61,8 @@
                     if (totalMoney >= System.Convert.ToDecimal(details["buytotal"]))
                     {
                         details["flag"] = ">=";
+                        if (cc == 1)
+                            AddReachedTimes(details, totalMoney);
                         break;
                     }
                 }
@@ -79,21 +81,13 @@
                     for (int i = querys.Count - 1; i >= 0; i--)
                     {
                         Dictionary<string, object> details = querys[i];
-                        // In cumulative mode, the row whose threshold the line total meets is
-                        // flagged and the scan stops, the same as in the plain branch below.
-                        if (cc == 1) //1累积  需要先减去
+                        // Both branches flag the row whose threshold the line total meets and stop
+                        // the scan. Cumulative mode also counts how many times it is met.
+                        if (cc == 1) //1累积  需要计算次数
                         {
                             if (totalMoney >= System.Convert.ToDecimal(details["buytotal"]))
                             {
-                                decimal totalMoney2 = totalMoney - System.Convert.ToDecimal(details["buytotal"]);
-                                foreach (var NewDetails in querys)
-                                {
-                                    if (totalMoney2 >= System.Convert.ToDecimal(NewDetails["buytotal"]))
-                                    {
-                                        details["flag"] = ">=";
-                                        break;
-                                    }
-                                }
+                                AddReachedTimes(details, totalMoney);
                                 details["flag"] = ">=";
                                 break;
                             }
@@ -109,5 +103,19 @@
             }
             return bill;
         }
+
+        // Both entries start as empty text. Several product lines can reach the same tier, so the
+        // times add up across calls.
+        private static void AddReachedTimes(Dictionary<string, object> details, decimal money)
+        {
+            decimal buytotal = System.Convert.ToDecimal(details["buytotal"]);
+            if (buytotal <= 0)
+                return;
+            int times = (int)(money / buytotal);
+            if (details["multiple"] is int)
+                times += (int)details["multiple"];
+            details["multiple"] = times;
+            details["othertotalall"] = times * System.Convert.ToDecimal(details["othertotal"]);
+        }
     }
 }
